Setting up a pen style takes a construction followed by separate assignments of width, color and style, and if one of those is rejected inside an object initializer the caller has no reference left to dispose. Callers should be able to construct a ready pen from width, color and style, with nothing leaked on failure, and restyle an existing pen through one SetAttributes call. Existing constructors and setters keep behaving as now.

The parameterless constructor throws the stored static error if there is one, asks the native side for a new object and stops there. It takes no drawing values, so a caller who wants a specific pen has to construct first and then go through SetWidth and its counterparts for color and style. Pens are handed on as finished arguments, for instance to SetPen on the geometry style or to CreateIXNEBEXGeometryStyle1, so a one-expression way to get a configured pen fits how they are consumed.

The awkward part is failure. SetWidth resolves its entry point and then passes the native return code through SC, so it can throw. If a caller writes the assignments as an object initializer and one of them throws, the variable is never assigned, and the native object created a moment earlier can no longer be disposed by anyone. A constructor that takes the three values can deal with this, because it still holds the object when the setter fails. I therefore wrap the assignment in a try block, call Dispose in the catch and rethrow with a bare throw, so the caller gets the same exception the setter raised.

I chain the new constructor to the parameterless one instead of repeating the static error check and the creation call; a failed library setup then surfaces with exactly the same message, before any setter runs. The values go in through a public SetAttributes method that calls SetWidth, SetColor and SetStyle in that order. I prefer this to making three assignments inside the constructor, since restyling an existing pen needs the same trio, and going through the existing setters keeps their lookup and error checking in one place. I add no range check on the width: whatever SetWidth accepts or refuses today still decides.

Take a width of 2.5, a color of 255 and some style value. At present, passing those three to the constructor does not compile, and the caller needs a construction plus three assignments; afterwards the single expression yields a pen on which all three setters have run. Now suppose the native width call returns 1. Today SetWidth throws out of SC and the fresh object stays alive unless the caller kept a reference. With the new constructor the same exception arrives, but the object has been freed first.

SetAttributes is not all-or-nothing: if the color is refused, the new width is already in place, and I say so in its comment instead of attempting a rollback that could itself fail. The new signature takes three arguments, so it cannot compete with the parameterless or the IntPtr constructor. A test should construct a pen with three values and read them back, restyle it through SetAttributes and read again, and, if a rejected value can be provoked, check that the setter's exception comes through unchanged.

@@ -239,6 +239,23 @@
 		InitInt();
 	}
 	/// <summary>
+	/// Creates a new native object and applies width, color and style to it. If one of the values
+	/// is rejected, the native object is freed before the exception leaves the constructor, because
+	/// the caller never receives a reference that could be disposed.
+	/// </summary>
+	public IXNEBEXPenGeometryStyle(double width, int color, ixnebexPenStyle style) : this()
+	{
+		try
+		{
+			SetAttributes(width, color, style);
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
+	}
+	/// <summary>
 	/// Wraps an existing native pointer. Dispose frees it through the same free function as objects
 	/// created here, so this instance takes over releasing it; passing IntPtr.Zero leaves
 	/// IsStatusOk false.
@@ -437,6 +454,16 @@
 		if (fpSetWidth == 0)
 			fpSetWidth = GetProc("TVECPENSTY_SetWidth");
 		SC(SetWidth(fpSetWidth, obj, val));
+	}
+	/// <summary>
+	/// Applies width, color and style in this order. The first rejected value throws; values
+	/// applied before it stay in place.
+	/// </summary>
+	public void SetAttributes(double width, int color, ixnebexPenStyle style)
+	{ 
+		SetWidth(width);
+		SetColor(color);
+		SetStyle(style);
 	}
 	public double GetWidth()
 	{
